The second level-one mission has its tuning numbers written straight into the code: where F182 starts and which way it faces, how long it waits before starting, the speed it is given, and the distances used by the takeoff, follow and fly-to steps. Trying a different pacing or placement means editing and recompiling the script. These values should be settable per mission object in the Unity inspector, with defaults that keep the mission exactly as it plays today. A negative start delay should act like no delay. The comments should describe the new behaviour.

Today Awake places F182 with `SetPosition(null, new Vector3(1287, 156.7f, 14959), new Vector3(0, 180, 0))`. It builds a takeoff step with `STO.Distance = 1000f`, a follow step with `SF.Distance = 4000` and a fly-to step with `FTB.Distance = 5000`. It ends with `Invoke("startF182", 6)`. Then startF182 calls `SetTargetSpeed(60)` on F182's trajectory controller. These seven numbers decide how the mission feels: where the escort appears, how long the player has before it moves, how fast it goes, and how strict the steps are. None of them can be changed without editing code.

The class already exposes `public GameObject F182;`, so it is clearly meant to be set up in the inspector. The natural fix is more public fields of the same kind. Each field gets an initializer equal to today's literal, and the hard-coded numbers are replaced by reads of those fields. A designer can then tune the mission on the level object, and nobody who leaves the fields alone sees any difference.

I thought about putting these values on the step objects or behind a data asset. Both would reach well past this file. The steps are built fresh inside Awake, so the inspector has nothing to show for them. A separate asset would add a new stored format for a single mission. Fields on the mission itself stay local and follow the pattern the class already uses.

For the start position I expose a Vector3. For the heading I expose a float about Y only. The existing call only ever sets the Y angle, and the comment next to it says no reference transform is passed. That makes the numbers absolute world values, and I keep that wording in the comment, rewritten so it no longer says "these numbers".

Types need care, because I only know the step classes through how they are used here. `STO.Distance` is assigned `1000f`, so a float field is safe there. `SF.Distance` and `FTB.Distance` are assigned the int literals 4000 and 5000, and `SetTargetSpeed` receives the int 60. Those members could be int or float. An int field converts implicitly to either, but a float field would not compile if they turn out to be int. So FollowDistance, FlyToAirbaseDistance and F182TargetSpeed become int fields. TakeoffDistance, F182StartHeading and F182StartDelay are floats. The delay goes straight into Invoke, which takes a float.

The one guard I add is on the delay. A designer could type a negative number. Invoke's behaviour with a negative time is not something I want the mission to rely on, so I pass `Mathf.Max(0f, F182StartDelay)`, and a negative delay means "start as soon as possible". I do not clamp the distances or the speed. A zero or odd distance is a design choice whose meaning belongs to the step classes, and silently changing it here would hide the designer's intent.

There is a Unity detail worth writing down. Serialized fields are filled in before Awake runs, so Awake sees the inspector values. The level appears as `level1Mission02(Clone)`, so it is probably a prefab. That prefab has no saved data for fields that do not exist yet, and when it is loaded after this change Unity should fall back to the field initializers. This is why the defaults have to match the old literals exactly. That should still be checked once in the editor by looking at the mission object and confirming it shows 1287/156.7/14959, 180, 6, 60, 1000, 4000 and 5000.

Take the default case: position (1287, 156.7, 14959), heading 180, delay 6, speed 60, distances 1000, 4000 and 5000. SetPosition gets the same vector and the same euler angles (0, 180, 0) as before. Invoke fires after `Mathf.Max(0, 6)`, which is 6 seconds. SetTargetSpeed gets 60, and the three steps get the same distances. The behaviour does not change.

Now a designer sets F182StartDelay to -2 and FollowDistance to 3000. The old code would still wait 6 seconds and use 4000. The new code invokes startF182 with 0 seconds and gives the follow step a distance of 3000. The takeoff and fly-to steps keep 1000 and 5000.

Several comments repeat the old numbers and would become wrong. The file header says F182 starts at a fixed position heading 180, lists "within 4000" and "within 5000", and says it is started 6 seconds after Awake. I rewrite it to say the values come from the inspector, and I list the defaults along with the clamping of the delay. The summary on startF182 says "a target speed of 60", so it now names the inspector-set speed and keeps the contrast with the carrier mission's SetLaunch. The line about FollowCompleted is left as it is, because that method does not change.

Names stay the same everywhere. The F182 field, startF182 (still invoked by name, so the string must not change), F182Carrier and FollowCompleted are all untouched, since other code probably triggers some of them by name through SendMessage or Invoke. AircraftModel and LoadWeatherSet are not involved. The new fields are additions only and change nothing for existing callers.

A test, or a manual check in the editor, should cover three things. With untouched defaults, the steps get distances 1000, 4000 and 5000, and F182 is placed at (1287, 156.7, 14959) facing 180. With a negative delay, startF182 runs on the next invoke tick and not after 6 seconds. With a changed target speed, the value reaches `SetTargetSpeed` unchanged.

@@ -1,9 +1,12 @@
 /*
- * Builds a dawn mission in which aircraft F182 starts at a fixed world position, heading 180
- * degrees about Y, and the TRJ260 trajectory trigger is pointed at the carrier's TRJCAR transform.
- * Four steps are appended in order: takeoff from ARP1's TakeoffTag pose, following RED2 within
- * 4000, flying to ARP1 within 5000, and landing there. F182 is started 6 seconds after Awake by a
- * by-name Invoke, and FollowCompleted ends the follow step only while that step is current.
+ * Builds a dawn mission in which aircraft F182 starts at the world position and Y heading set in
+ * the inspector (by default 1287, 156.7, 14959, heading 180), and the TRJ260 trajectory trigger is
+ * pointed at the carrier's TRJCAR transform.
+ * Four steps are appended in order: takeoff from ARP1's TakeoffTag pose, following RED2, flying to
+ * ARP1, and landing there; the takeoff, follow and fly-to distances come from the inspector and
+ * default to 1000, 4000 and 5000. F182 is started after an inspector-set delay (6 seconds by
+ * default, never less than 0) by a by-name Invoke, then given the inspector-set target speed (60 by
+ * default). FollowCompleted ends the follow step only while that step is current.
  */
 using UnityEngine;
 
@@ -30,14 +33,40 @@
 
     public GameObject F182;
 
+    // Mission tuning. The defaults reproduce the standard layout of this mission; a level designer
+    // can change them on the mission object without touching code.
+
+    // World position F182 is placed at in Awake. No reference transform is used, so this is an
+    // absolute position.
+    public Vector3 F182StartPosition = new Vector3(1287, 156.7f, 14959);
+
+    // F182's starting heading in degrees about Y. X and Z rotation stay at 0.
+    public float F182StartHeading = 180f;
+
+    // Seconds after Awake before F182 lights its burners and starts along its trajectory.
+    // Negative values are treated as 0.
+    public float F182StartDelay = 6f;
+
+    // Target speed handed to F182's trajectory controller when it starts.
+    public int F182TargetSpeed = 60;
+
+    // Distance passed to the takeoff step.
+    public float TakeoffDistance = 1000f;
+
+    // Distance passed to the follow step for keeping up with RED2.
+    public int FollowDistance = 4000;
+
+    // Distance passed to the fly-to step for reaching ARP1.
+    public int FlyToAirbaseDistance = 5000;
+
     // Use this for initialization
     protected override void Awake()
     {
         base.Awake();
         BriefingText = Localization.Get("msg_level1mission02_00");
-        // No reference transform is passed here, unlike the carrier mission, so these numbers
-        // stand on their own.
-        F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(null, new Vector3(1287, 156.7f, 14959), new Vector3(0, 180, 0));
+        // No reference transform is passed here, unlike the carrier mission, so the start position
+        // and heading stand on their own as world values.
+        F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(null, F182StartPosition, new Vector3(0, F182StartHeading, 0));
         
         // The path lookup runs under the instantiated level clone. If either object is missing,
         // Find returns null and the chained GetComponent or .transform access throws
@@ -58,7 +87,7 @@
         // as the heading.
         STO.StartPosition = target.transform.position;
         STO.StartAngle = target.transform.eulerAngles.y;
-        STO.Distance = 1000f;
+        STO.Distance = TakeoffDistance;
 
         Steps.Add(STO);
 
@@ -69,7 +98,7 @@
         SF.Message = TextMessageEntity.CreateLocalized("msg_level1mission02_02",
             TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal
             , 1f, -1f);
-        SF.Distance = 4000;
+        SF.Distance = FollowDistance;
         Steps.Add(SF);
 
         LevelStep_FlyTo FTB = new LevelStep_FlyTo();
@@ -78,7 +107,7 @@
         FTB.Message = TextMessageEntity.CreateLocalized("msg_level1mission02_03",
             TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal
             , 1f, -1f);
-        FTB.Distance = 5000;
+        FTB.Distance = FlyToAirbaseDistance;
         FTB.AudioClipName = "flyairbase";
         Steps.Add(FTB);
 
@@ -93,7 +122,7 @@
         LLB.AudioClipName = "landairbase";
         Steps.Add(LLB);
 
-        Invoke("startF182", 6);
+        Invoke("startF182", Mathf.Max(0f, F182StartDelay));
     }
 
     /// <summary>
@@ -115,13 +144,13 @@
     }
 
     /// <summary>
-    /// Lights F182's burners, then sets trajectory target 0 and a target speed of 60, where the
-    /// carrier mission uses SetLaunch instead.
+    /// Lights F182's burners, then sets trajectory target 0 and the inspector-set target speed
+    /// (F182TargetSpeed, 60 by default), where the carrier mission uses SetLaunch instead.
     /// </summary>
     void startF182()
     {
         F182.GetComponent<Aircraft2>().SetBurnsOn();
         F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-        F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(60);
+        F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(F182TargetSpeed);
     }
 }
